In the table that pairs view model types with their controls, three controls each serve more than one view model type. Today that sharing shows only as the same construction written out again for each type, with some of the repeats far apart, and as a list in the summary comment that has to be kept in step by hand. Make the sharing plain in the table itself, so that a maintainer can see at one spot every type a shared control serves, and the comment no longer has to repeat it. Every view model must still get the control it gets now.

The table maps a view model type to a function that builds a control from the view model. For most entries that is the whole story: one type, one control. Three controls break the pattern. CalibrationStepFailedUC is built for two types, VolumetricCalibrationDispenseStepUC for two, and VolumetricThresholdCalibrationUC for three. In each case the same lambda is written again under another key, so the code says "these happen to look alike" where it means "these share a control".

The step-failed pair at least sits on adjacent lines. The others do not. The drops dispense step stands among the drops entries while its partner stands among the threshold ones, and the gravimetric speed view model sits apart from the two threshold view models whose control it uses. Someone reading any one of those lines has no sign that the control has other users, which matters when that control is about to be changed for the sake of one of them.

The summary comment tries to make up for this by listing the shared controls in prose. That is a second copy of what the table holds, and nothing keeps the two in step. It is also loose already: it speaks of "the two dispense-step view models", yet the table has a third one, the gravimetric dispense step, which goes to a control of its own, GravimetricCalibrationDispenseStepUC. A reader has to go back to the entries to find out which two are meant.

I want an entry form that states the sharing directly: the factory once, followed by all the types it serves. A C# collection initializer calls whatever accessible Add method fits the values in the braces, so a small class derived from the dictionary, with one extra Add overload taking a factory and then any number of types, is enough. The ordinary entries, type first and lambda second, keep binding to the inherited Add and need no change. The two forms cannot be confused by the compiler, because a Type does not convert to a delegate and a lambda does not convert to a Type.

I considered simply moving the related entries next to each other under a comment. That helps the eye, but the construction is still repeated and the grouping still rests on prose. I also considered pulling each shared lambda out into a named method and using that name in several entries. It removes the repeated construction, but the types stay scattered and the reader has to jump to yet another member. Turning the table round, with the control as key and a list of types as value, would suit the shared cases and spoil the lookup, which needs the view model type as its key.

The new overload goes through the inherited Add for each type and does not assign through the indexer. That choice is deliberate. With Add, a type that appears twice raises ArgumentException while the table is being built, which is how the present entries behave too. With the indexer, the later entry would silently win, and a type listed both in a shared entry and on its own line could end up with the wrong control without anybody noticing.

Take the view model of the failed tare step. Under the present lines its type finds a lambda of its own, which returns a new CalibrationStepFailedUC around the view model. Under the new lines the same key holds the factory it shares with the failed steady-weight step, and calling it returns a new CalibrationStepFailedUC around the same view model. For the gravimetric speed view model, the key now comes from the shared threshold entry instead of a separate line, and the result is a new VolumetricThresholdCalibrationUC in both cases.

Sharing the delegate does not mean sharing the control. The factory captures nothing and runs its constructor on each call, so two view models of different types, or the same one passed twice, still get separate controls. The sentence in the summary about a fresh control on every call therefore stays true. The entries go into the dictionary in a slightly different order, but a lookup by key does not depend on that.

The field's declared type becomes the derived class. Since that class is still a dictionary with the same key and value types, the lookup in Convert should need no adjustment; it probably does no more than ask for a type and call what it finds. The class and the field are both private, so nothing outside the converter can come to depend on either. The summary needs new wording: the prose list goes, and in its place comes a line on how a shared entry is written and where a new view model type belongs.

A test should go through Convert, as the table is private. It should pin the control type returned for each of the seven view model types that share a control, and also for the gravimetric dispense step, the one most easily swept into the wrong group. Two calls with one view model should give two different instances. Such tests probably have to run on an STA thread, since they create WPF controls.

@@ -22,13 +22,11 @@
     {
         /// <summary>
         /// Keyed by exact runtime type; each factory builds a fresh control on every call, even for
-        /// the same view model. Shared controls: both step-failed view models map to
-        /// CalibrationStepFailedUC, the two dispense-step view models to
-        /// VolumetricCalibrationDispenseStepUC, and the two threshold view models plus the
-        /// gravimetric speed one to VolumetricThresholdCalibrationUC. A new view model type needs
-        /// an entry here, or one for a base class.
+        /// the same view model. A control that serves several view model types has a single entry:
+        /// its factory first, then all of those types. A new view model type needs an entry here,
+        /// a place in one of those shared entries, or an entry for a base class.
         /// </summary>
-        private static readonly Dictionary<Type, Func<object, object>> _Controls = new Dictionary<Type, Func<object, object>>
+        private static readonly ControlTable _Controls = new ControlTable
         {
             { typeof(TELREVEXManageConnectionProblemsVM), vm => new ManageConnectionProblemsUC(vm) },
             { typeof(TELREVEXDriverOpeningConnectionVM), vm => new DriverOpeningConnectionUC(vm) },
@@ -48,8 +46,11 @@
             { typeof(TELREVEXCalibrationSettingsVM), vm => new CalibrationSettingsUC(vm) },
             { typeof(TELREVEXCalibrationTareStepVM), vm => new CalibrationTareStepUC(vm) },
             { typeof(TELREVEXCalibrationGetWeightStepVM), vm => new CalibrationGetSteadyWeightStepUC(vm) },
-            { typeof(TELREVEXCalibrationTareFailedStepVM), vm => new CalibrationStepFailedUC(vm) },
-            { typeof(TELREVEXCalibrationGetSteadyWeightFailedStepVM), vm => new CalibrationStepFailedUC(vm) },
+            {
+                vm => new CalibrationStepFailedUC(vm),
+                typeof(TELREVEXCalibrationTareFailedStepVM),
+                typeof(TELREVEXCalibrationGetSteadyWeightFailedStepVM)
+            },
             { typeof(TELREVEXCalibrationEmptyCanCheckingCanisterRefillVM), vm => new CalibrationEmptyCanCheckingCanisterRefillUC(vm) },
             { typeof(TELREVEXCalibrationFillCanisterRequiredVM), vm => new CalibrationFillCanisterRequiredUC(vm) },
             { typeof(TELREVEXFillUpCanisterVM), vm => new FillCanisterUC(vm) },
@@ -57,16 +58,38 @@
             { typeof(TELREVEXShowCalibrationResultVM), vm => new ShowCalibrationResultUC(vm) },
             { typeof(TELREVEXShowCircuitCalibrationSessionDetailsVM), vm => new ShowCircuitCalibrationSessionDetailsUC(vm) },
             { typeof(TELREVEXVolumetricDropsCalibrationVM), vm => new VolumetricDropCalibrationUC(vm) },
-            { typeof(TELREVEXVolumetricDropsCalibrationDispenseStepVM), vm => new VolumetricCalibrationDispenseStepUC(vm) },
+            {
+                vm => new VolumetricCalibrationDispenseStepUC(vm),
+                typeof(TELREVEXVolumetricDropsCalibrationDispenseStepVM),
+                typeof(TELREVEXVolumetricThresholdCalibrationDispenseStepVM)
+            },
             { typeof(TELREVEXVolumetricDropsCalibrationInformOperatorStepVM), vm => new VolumetricDropCalibrationInformOperatorStepUC(vm) },
             { typeof(TELREVEXVolumetricDropsCalibrationReportRequestStepVM), vm => new VolumetricDropCalibrationReportRequestStepUC(vm) },
-            { typeof(TELREVEXVolumetricThresholdCalibrationVM), vm => new VolumetricThresholdCalibrationUC(vm) },
-            { typeof(TELREVEXVolumetricThresholdAdvancedCalibrationVM), vm => new VolumetricThresholdCalibrationUC(vm) },
-            { typeof(TELREVEXVolumetricThresholdCalibrationDispenseStepVM), vm => new VolumetricCalibrationDispenseStepUC(vm) },
+            {
+                vm => new VolumetricThresholdCalibrationUC(vm),
+                typeof(TELREVEXVolumetricThresholdCalibrationVM),
+                typeof(TELREVEXVolumetricThresholdAdvancedCalibrationVM),
+                typeof(TELREVEXGravimetricSpeedCalibrationVM)
+            },
             { typeof(TELREVEXVolumetricThresholdCalibrationDetailsVM), vm => new VolumetricThresholdCalibrationDetailsUC(vm) },
-            { typeof(TELREVEXGravimetricSpeedCalibrationVM), vm => new VolumetricThresholdCalibrationUC(vm) },
             { typeof(TELREVEXGravimetricSpeedCalibrationDispenseStepVM), vm => new GravimetricCalibrationDispenseStepUC(vm) },
         };
+
+        /// <summary>
+        /// Factories by view model type. Besides the usual entry of one type and its factory, it
+        /// takes a factory followed by every view model type that shares its control.
+        /// </summary>
+        private sealed class ControlTable : Dictionary<Type, Func<object, object>>
+        {
+            /// <summary>
+            /// Enters the same factory under each of the types. A type that is already in the
+            /// table gives ArgumentException, just as in an entry of one type.
+            /// </summary>
+            public void Add(Func<object, object> create, params Type[] viewModelTypes)
+            {
+                foreach (Type vType in viewModelTypes) Add(vType, create);
+            }
+        }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
